The name box in the report item smart panel offers no proper way to finish or abandon a rename. A rejected name keeps focus in the box, and the only way out is to type an acceptable one. Leaving the box rewrites the name and reports a component change even when nothing was typed.

Enter should apply a valid new name while focus stays put, and Escape should bring back the current name. An unchanged name should cause no write and no change notification. If the item is renamed elsewhere, an untouched box should show the new name.

The box currently has one route to a rename: focus leaves, txtName_Validating checks the text, and txtName_Validated writes it. Typing only posts a message through txtName_TextChanged. Nothing in this class lets the user say "apply this now" or "forget it", so every outcome hangs on moving focus.

That hurts most when the text is rejected. txtName_Validating sets e.Cancel when the message kind is Error, which keeps focus in the box. Take an item named TextBox1 whose box now reads 1Total. That is no CLR identifier, so every attempt to leave is cancelled. The user has to remember the old name and type it back, or invent another acceptable one. The check itself is right; what is missing is a way to withdraw the text.

The second weakness sits in txtName_Validated. Once the DesignerActionService is found, it writes ComponentName and calls RaiseComponentChanged without asking whether the text differs from the name the item already has. Tabbing through the box on TextBox1 therefore sets TextBox1 to TextBox1 and announces a general change of the item. Listeners probably treat that as a modification of the report, which is misleading when nobody touched anything.

Both problems come from the same gap: the class has no notion of an edit being pending. I want one definition of it, namely that the text in the box differs from ReportItem.Site.Name, and I want the handlers and the keys to rely on it. I compute it on demand instead of keeping a flag. A flag would have to be set on typing and cleared on apply, on revert and on outside renames, and one missed spot would leave it wrong.

The comparison is ordinal on purpose. The duplicate check ignores case, so textbox1 is accepted for an item called TextBox1, and today that recasing is written when focus leaves. If I ignored case when deciding whether anything is pending, that rename would silently stop working. With an ordinal comparison, textbox1 counts as edited and is written, while TextBox1 counts as unchanged and is left alone.

For the keys I override ProcessDialogKey on this container instead of attaching a KeyDown handler to the inner edit control. Windows Forms offers dialog keys to the focused control and then passes them up through its parents, so the override works even if the edit control turns out to wrap a text box of its own. A KeyDown handler on the outer control would miss keys in that arrangement, and Enter and Escape are often consumed as dialog keys before KeyDown is raised at all.

Escape with an edit pending puts the site name back through SetReportItemNameValue and then refreshes the message. In the example, 1Total becomes TextBox1, the error gives way to whatever CheckName says about TextBox1, and focus can leave again. Setting the value probably raises TextChanged and refreshes the message anyway, but I call ShowNameMessage explicitly so the outcome does not rest on that. If an item somehow carries a site name that is not a valid identifier, restoring it still shows an error; I leave that rule alone.

Enter with an edit pending runs the same check as leaving the box. For 1Total it posts the error and swallows the key, so the text stays for correction. For Total, assuming no other item has that name, the name is written, the change is announced once, and focus stays where it is. When focus leaves later, the text equals the site name, so txtName_Validated does nothing and there is no second notification. Without the unchanged test, Enter would simply have doubled the notifications.

When nothing is pending, or when a modifier is held, both keys go to the base implementation. That matters because the hosting panel probably closes on Escape: the first press withdraws the edit and the next one still reaches the panel. Enter also falls through when the DesignerActionService is missing, since nothing is applied in that case and claiming the key would look like success. That is why the apply routine reports whether it wrote a name.

Measuring against the site name makes renames from elsewhere matter more. Suppose the box shows TextBox1 and the item becomes Total through another window or an undo. If TypedValueEditor does not refresh itself, which I still have to check, the untouched box would then look like a pending edit from Total back to TextBox1, and leaving it would undo the outside rename. The present handler has the same hazard, as it writes whatever the box holds.

So I subscribe to ComponentRename on IComponentChangeService. If the event concerns this item and the box still holds the old name, the box takes the new one. If the user has already typed something else, I leave the text alone, because discarding half a word under the user's fingers would be worse; Escape then goes to the latest site name, not the one from when typing began. Our own rename raises the same event, but by then the box holds the new name and not the old one, so the handler has nothing to do. I expect the host to update the site name before raising the event, which decides the message shown during the refresh.

The subscription needs care at the end of the control's life. The handlers detached in Dispose today belong to child controls that go away with this one, but the change service most likely lives as long as the designer. A forgotten handler there would keep disposed editors alive and have them react to renames. I keep the service in a field so Dispose detaches from exactly the object it attached to, and I tolerate its absence, as RaiseComponentChanged already does.

One assumption needs checking. If TypedValueEditor already writes its own Name binding before Validated fires, and that write also changes the site name, the text would look unchanged and our notification would be skipped. The existing comment says the handler writes through ComponentName and not through the editor's binding, so I think this is unlikely, but it deserves a look with a real item. For callers nothing moves: ReportItemNameAndToolTipEditor creates this editor from a service provider and a report item, and the constructor keeps that signature.

Tests should pin down the outcomes with a stub change service. Raising Validated on an untouched TextBox1 gives no notification, while Total gives one, and so does textbox1. Escape on 1Total restores TextBox1 and clears the error; Enter on 1Total leaves both the site name and the text alone. Enter on Total followed by Validated notifies once in all. An outside rename updates an untouched box, spares typed text, and after disposal no longer reaches the editor.

@@ -3,8 +3,10 @@
  * typed and when focus leaves. CheckName rejects text that is not a valid CLR identifier. It also
  * rejects text that already exists in the item's site container, unless it equals the item's
  * current site name ignoring case. Text changes only post the resulting message. Validating also
- * cancels on error. Validated writes the name to the site component's ComponentName property and
- * raises a component-changed notification.
+ * cancels on error. Validated and the Enter key write an edited name to the site component's
+ * ComponentName property and raise a component-changed notification; an unchanged name is left
+ * alone. Escape drops the edit and shows the current site name again. A box that holds no edit
+ * follows renames of the item made elsewhere.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls
 {
 	/// <summary>
-	/// Class to that validates that the report item name is valid and not a duplicate.
+	/// Class that validates that the report item name is valid and not a duplicate, and lets the
+	/// user apply the edited name with Enter or abandon it with Escape.
 	/// </summary>
 	internal sealed class ReportItemNameEditor : DesignerActionContainer
 	{
@@ -29,6 +32,7 @@
 		private System.ComponentModel.Container components;
 		private IComponent _reportItem;
 		private readonly IUserMessageProvider _userMessageProvider;
+		private readonly IComponentChangeService _changeService;
 
 		// PESReportItemNameEditor1
 		public ReportItemNameEditor(IServiceProvider serviceProvider, IComponent reportItem)
@@ -44,6 +48,11 @@
 			this._userMessageProvider = ServiceProvider.GetService(typeof(IUserMessageProvider)) as IUserMessageProvider;
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+
+			// Subscribed last, because the handler reads the editor created above.
+			this._changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (_changeService != null)
+				_changeService.ComponentRename += changeService_ComponentRename;
 		}
 
 		TypedValueEditor _reportItemNameEditor;
@@ -84,6 +93,11 @@
 				_reportItemNameEditor.Validating -= txtName_Validating;
 				_reportItemNameEditor.Validated -= txtName_Validated;
 				_reportItemNameEditor.EditControl.Control.TextChanged -= txtName_TextChanged;
+				// The change service can outlive this editor and would otherwise keep it alive.
+				if (_changeService != null)
+				{
+					_changeService.ComponentRename -= changeService_ComponentRename;
+				}
 				if (components != null)
 				{
 					components.Dispose();
@@ -92,6 +106,23 @@
 			base.Dispose(disposing);
 		}
 
+		private string EditedName
+		{
+			get
+			{
+				return _reportItemNameEditor.Value.ToString();
+			}
+		}
+
+		// The comparison is case-sensitive, so a rename that only changes case counts as an edit.
+		private bool IsNameEdited
+		{
+			get
+			{
+				return !string.Equals(EditedName, ReportItem.Site.Name, StringComparison.Ordinal);
+			}
+		}
+
 		public IComponent ReportItem
 		{
 			get
@@ -102,17 +133,30 @@
 
 		internal void txtName_Validated(object sender, EventArgs e)
 		{
+			ApplyEditedName();
+		}
+
+		/// <summary>
+		/// Renames the component to the edited name. Returns false when nothing was written.
+		/// </summary>
+		private bool ApplyEditedName()
+		{
+			// An unchanged name must not mark the component as changed.
+			if (!IsNameEdited)
+				return false;
+
 			// When no DesignerActionService is registered, the new name is not applied to the
 			// component.
 			var service = ServiceProvider.GetService(typeof(DesignerActionService)) as DesignerActionService;
 			if (service == null)
-				return;
+				return false;
 
 			// The name is written through the ComponentName property descriptor of the site's
 			// component, not through the editor's own "Name" binding.
 			TypeDescriptor.GetProperties(ReportItem.Site.Component)["ComponentName"].SetValue
-				(ReportItem.Site.Component, _reportItemNameEditor.Value.ToString());
+				(ReportItem.Site.Component, EditedName);
 			RaiseComponentChanged();
+			return true;
 		}
 
 		private void RaiseComponentChanged()
@@ -133,17 +177,35 @@
 
 		private void txtName_Validating(object sender, CancelEventArgs e)
 		{
-			UserMessage message = CheckName(_reportItemNameEditor.Value.ToString());
 			// Cancelling on an error keeps focus in the editor, so Validated and the rename run
 			// only for names that passed CheckName.
-			e.Cancel = (message.Kind == MessageKind.Error);
+			e.Cancel = (ShowNameMessage().Kind == MessageKind.Error);
+		}
+
+		private void txtName_TextChanged(object sender, EventArgs e)
+		{
+			ShowNameMessage();
+		}
+
+		/// <summary>
+		/// Checks the edited name, posts the resulting message and returns it.
+		/// </summary>
+		private UserMessage ShowNameMessage()
+		{
+			UserMessage message = CheckName(EditedName);
 			_userMessageProvider.SetMessage(message);
-		}
-
-		private void txtName_TextChanged(object sender, EventArgs e)
-		{
-			UserMessage message = CheckName(_reportItemNameEditor.Value.ToString());
-			_userMessageProvider.SetMessage(message);
+			return message;
+		}
+
+		private void changeService_ComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			if (!object.ReferenceEquals(e.Component, ReportItem))
+				return;
+
+			// Only a box that still shows the old name follows the rename. Text the user has
+			// typed is kept, and so is the new name when the rename came from this editor.
+			if (string.Equals(EditedName, e.OldName, StringComparison.Ordinal))
+				SetReportItemNameValue(e.NewName);
 		}
 
 		
@@ -180,6 +242,32 @@
 								   true);
 		}
 
+		/// <summary>
+		/// Enter applies the edited name and Escape abandons it. With no edit pending both keys
+		/// are passed on.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && IsNameEdited)
+			{
+				SetReportItemNameValue(ReportItem.Site.Name);
+				ShowNameMessage();
+				return true;
+			}
+
+			if (keyData == Keys.Enter && IsNameEdited)
+			{
+				// A rejected name stays in the box, with its message, to be corrected.
+				if (ShowNameMessage().Kind == MessageKind.Error)
+					return true;
+
+				if (ApplyEditedName())
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		internal void SetReportItemNameValue(string name)
 		{
 			_reportItemNameEditor.Value = name;
